Finding the record nearest to a key only works with one or two key fields. The exact lookup already takes any number of key fields as field-name/value pairs, but the nearest lookup has nothing like it. On indices with three or more fields, callers cannot run a nearest search on the full key. A nearest lookup that takes the same field-name/value collection as the exact lookup is wanted. It should behave like the existing nearest lookups in every other respect. The lookups should also keep filling the search key in one consistent way.

Each lookup in this class repeats the same positioning ritual. `SetPositionById` and the three `GetRecord` overloads that search by key do it. So do both `GetNearestRecord` overloads. Each one calls `InitDataset()`, selects an index through `_dataset.Indices[IndexName].Select()` and calls `SetKey()`. It then assigns each key field through `Fields[...].AsString = value.ToString()`. Only after that does it call `GotoKey()` or `GotoNearest()`. Those field writes after `SetKey` fill the search key rather than the current record, which is why the order matters. The comment in `SetPositionById` explains this.

The exact search has three shapes: one field, two fields, or a `Dictionary<string, object>` of key fields for any number of them. The nearest search only has the one-field and two-field shapes. On an index with three key fields, a caller can fill only the first two fields for a nearest search. The third field stays empty, so the search lands on the first record for that prefix rather than near the full key. No overload lets the caller hand over the whole key. That is a real gap in what the class offers.

The obvious fix is a nearest lookup that takes the same dictionary form as `GetRecord(Dictionary<string, object> KeyFieldsValues, string IndexName)`. I keep the same parameter order, dictionary first and index name second, so the two read alike. Its arity is two, and the other `GetNearestRecord` overloads take three and five arguments. So there is no ambiguity, and existing calls keep binding where they bind today.

I could copy the select/SetKey/write block a seventh time, but that is how the class got here. Two of the copies already carry their own comment about nulls or field membership. Instead I put the sequence into one private method, `SetSearchKey`, which takes the index name and a sequence of field/value pairs. A `params` overload lets the one- and two-field callers pass pairs inline. A `Dictionary<string, object>` is already an `IEnumerable<KeyValuePair<string, object>>`, so it binds to the sequence form without conversion. The params form cannot take a dictionary as its expanded argument, so overload resolution is clear. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Moving the existing lookups onto the helper keeps the key-filling rule in one place. It also makes the new overload just another caller rather than a special case. I must not change what those lookups do. The helper calls `InitDataset()` first, then selects the index, then `SetKey()`, then writes the fields in the order given. That matches every current body. For the two-field variants I pass `Field1` before `Field2`, so the writes keep their order.

Exceptions need care. Today `this._dataset.Fields[Field1].AsString = Value1.ToString()` evaluates the field lookup on the left before `Value1.ToString()` on the right. A bad field name therefore fails before a null value does. The helper's loop body has the same shape, `Fields[KeyField.Key].AsString = KeyField.Value.ToString()`, so that order holds. Building a `KeyValuePair` from a null value does not throw. The `NullReferenceException` from a null `KeyValue` still happens, in the same place relative to the field write. The comment on the single-field `GetRecord` about a null `KeyValue` remains true, so I keep it at the call.

`SetPositionById` passes `ID` as an `int`. Boxing it into `object` and calling `ToString()` gives the same string as `ID.ToString()` did. For ID 42 both write "42" into `Fields["ID"]` on the "ID" index, and `GotoKey()` is still what it returns. So its result is unchanged. The long ordering comment there moves into the helper, where it now describes the method that actually does the work. I adjust it to say the caller finishes with `GotoKey` or `GotoNearest`. The comment on the dictionary `GetRecord` about every key being a field of the table becomes part of that helper comment too, since it applies to all callers.

For the new nearest method I follow the two existing nearest overloads exactly. It fills the key, calls `GotoNearest()`, ignores its result and always returns a new `BPDataClass(this)`. A caller might expect null when nothing is near, but the current overloads do not give that. Giving it only for the dictionary form would make the three nearest lookups disagree. I restate the always-returns behaviour in its comment so nobody has to guess.

Take an index `Idx` over fields `A`, `B` and `C`, with the wish to position near A=1, B=2, C=3. Under the present lines the best a caller can do is `GetNearestRecord("Idx", "A", 1, "B", 2)`. That writes "1" and "2" into the search key, leaves `C` empty, and positions near the (1, 2, empty) prefix. With the new overload, a dictionary holding A→1, B→2, C→3 writes "1", "2" and "3" in that order before `GotoNearest()`. So the cursor goes to the key nearest (1, 2, 3).

For a single-field call the outcome is the same before and after. `GetNearestRecord("Idx", "A", 5)` selects `Idx`, calls `SetKey`, writes "5" into `A`, calls `GotoNearest` and returns a record object. The only difference is that the steps now run inside `SetSearchKey`.

The dictionary's enumeration order decides the order of the field writes. This was already true for the exact dictionary lookup, and the new overload shares that behaviour. In practice insertion order is kept for a dictionary that was only ever added to, and the field writes go to named fields anyway. An empty dictionary writes no fields and leaves the key as `SetKey` left it. I treat that like the exact lookup does and add no extra check. A null dictionary fails in the `foreach`, also as today.

Nothing outside the class needs to change. Known callers use `GetRecord(Bookmark)`, `GetRecord("ID", "ID", ID)`, `CreateCurrentDataClass` and the edit/post methods. Their signatures stay, and the `GetRecord("ID", "ID", ID)` path now runs through the helper with the same writes. None of the nested-dataset, posting or RTF code is touched.

A test should pin down a few things. Called with a three-field dictionary, the new nearest lookup writes all three fields after `SetKey` and before `GotoNearest`, and still returns a record object. `SetPositionById`, the three key-based `GetRecord` overloads and the old nearest overloads still report the same matches and misses on a known table. A null value still throws `NullReferenceException` from the single-field and two-field lookups.

@@ -190,32 +190,48 @@
             return !this._dataset.Eof;
         }
 
-        public bool SetPositionById(int ID)
+        /// <summary>
+        /// Füllt den Suchschlüssel eines Index mit beliebig vielen Feldwerten.
+        /// </summary>
+        /// <param name="IndexName">Name des Index.</param>
+        /// <param name="KeyFieldsValues">Feldnamen und Werte in Schreibreihenfolge.</param>
+        private void SetSearchKey(string IndexName, IEnumerable<KeyValuePair<string, object>> KeyFieldsValues)
         {
             InitDataset();
 
-            // The order is: select the index, call SetKey, write the key fields, then call
-            // GotoKey. Field writes made after SetKey fill the search key, and GotoKey reports
-            // whether a match exists.
-            _dataset.Indices["ID"].Select();
-            this._dataset.SetKey();
-            this._dataset.Fields["ID"].AsString = ID.ToString();
-            return _dataset.GotoKey();
-        }
-
-        public BPDataClass GetRecord(string Bookmark)
-        {
-            if (!SetPositionByBookmark(Bookmark)) return null;
-            return new BPDataClass(this);
-        }
-
-        public BPDataClass GetRecord(string HostField, string IndexName, object KeyValue)
-        {
-            InitDataset();
+            // The order is: select the index, call SetKey, write the key fields. Field writes
+            // made after SetKey fill the search key; the caller then calls GotoKey, which reports
+            // whether a match exists, or GotoNearest. Every key must be a field of the selected
+            // index's table, and a null value throws on ToString.
             _dataset.Indices[IndexName].Select();
             this._dataset.SetKey();
+            foreach (KeyValuePair<string, object> KeyField in KeyFieldsValues)
+            {
+                this._dataset.Fields[KeyField.Key].AsString = KeyField.Value.ToString();
+            }
+        }
+
+        private void SetSearchKey(string IndexName, params KeyValuePair<string, object>[] KeyFieldsValues)
+        {
+            SetSearchKey(IndexName, (IEnumerable<KeyValuePair<string, object>>)KeyFieldsValues);
+        }
+
+        public bool SetPositionById(int ID)
+        {
+            SetSearchKey("ID", new KeyValuePair<string, object>("ID", ID));
+            return _dataset.GotoKey();
+        }
+
+        public BPDataClass GetRecord(string Bookmark)
+        {
+            if (!SetPositionByBookmark(Bookmark)) return null;
+            return new BPDataClass(this);
+        }
+
+        public BPDataClass GetRecord(string HostField, string IndexName, object KeyValue)
+        {
             // A null KeyValue throws on ToString.
-            this._dataset.Fields[HostField].AsString = KeyValue.ToString();
+            SetSearchKey(IndexName, new KeyValuePair<string, object>(HostField, KeyValue));
             BPDataClass recData = null;
             if (this._dataset.GotoKey()) recData = new BPDataClass(this);
             return recData;
@@ -223,14 +239,7 @@
 
         public BPDataClass GetRecord(Dictionary<string, object> KeyFieldsValues, string IndexName)
         {
-            InitDataset();
-            _dataset.Indices[IndexName].Select();
-            this._dataset.SetKey();
-            // Every dictionary key must be a field of the selected index's table.
-            foreach (string KeyName in KeyFieldsValues.Keys)
-            {
-                this._dataset.Fields[KeyName].AsString = KeyFieldsValues[KeyName].ToString();
-            }
+            SetSearchKey(IndexName, KeyFieldsValues);
             BPDataClass recData = null;
             if (this._dataset.GotoKey()) recData = new BPDataClass(this);
             return recData;
@@ -238,11 +247,9 @@
 
         public BPDataClass GetRecord(string IndexName, string Field1, object Value1, string Field2, object Value2)
         {
-            InitDataset();
-            _dataset.Indices[IndexName].Select();
-            this._dataset.SetKey();
-            this._dataset.Fields[Field1].AsString = Value1.ToString();
-            this._dataset.Fields[Field2].AsString = Value2.ToString();
+            SetSearchKey(IndexName,
+                new KeyValuePair<string, object>(Field1, Value1),
+                new KeyValuePair<string, object>(Field2, Value2));
             BPDataClass recData = null;
             if (this._dataset.GotoKey()) recData = new BPDataClass(this);
             return recData;
@@ -250,11 +257,9 @@
 
         public BPDataClass GetNearestRecord(string IndexName, string Field1, object Value1, string Field2, object Value2)
         {
-            InitDataset();
-            _dataset.Indices[IndexName].Select();
-            this._dataset.SetKey();
-            this._dataset.Fields[Field1].AsString = Value1.ToString();
-            this._dataset.Fields[Field2].AsString = Value2.ToString();
+            SetSearchKey(IndexName,
+                new KeyValuePair<string, object>(Field1, Value1),
+                new KeyValuePair<string, object>(Field2, Value2));
             // The result of GotoNearest is not checked, so a record object is always returned,
             // even when nothing matches.
             this._dataset.GotoNearest();
@@ -263,10 +268,22 @@
 
         public BPDataClass GetNearestRecord(string IndexName, string Field1, object Value1)
         {
-            InitDataset();
-            _dataset.Indices[IndexName].Select();
-            this._dataset.SetKey();
-            this._dataset.Fields[Field1].AsString = Value1.ToString();
+            SetSearchKey(IndexName, new KeyValuePair<string, object>(Field1, Value1));
+            this._dataset.GotoNearest();
+            return new BPDataClass(this);
+        }
+
+        /// <summary>
+        /// Positioniert auf den nächstgelegenen Datensatz zu einem Schlüssel
+        /// mit beliebig vielen Feldern.
+        /// </summary>
+        /// <param name="KeyFieldsValues">Feldnamen und Werte des Schlüssels.</param>
+        /// <param name="IndexName">Name des Index.</param>
+        public BPDataClass GetNearestRecord(Dictionary<string, object> KeyFieldsValues, string IndexName)
+        {
+            SetSearchKey(IndexName, KeyFieldsValues);
+            // As with the other GetNearestRecord overloads, the result of GotoNearest is not
+            // checked, so a record object is always returned, even when nothing matches.
             this._dataset.GotoNearest();
             return new BPDataClass(this);
         }
